The insert methods log a "dumplicate key" failure for every write error the server sends back, so a document refused by a validation rule looks like a key clash to whoever reads the log. Only a real duplicate key should get that message; any other failed insert should get the plain "Insert failed" one. The replace and update methods also each carry their own copy of the acknowledgement check, trace line and success test, which invites drift. Those rules should each be stated once, with return values and all other log texts staying as they are.

The write side of this class has two related weaknesses. The inserts decide which failure message to log with a test that does not test anything, and the replace and update methods decide whether they succeeded with blocks of text that are copied from one method to the next. Both are about how the outcome of a write is judged and reported, so I treat them as one piece of work.

I start with the inserts, because that is where the log is wrong. InsertBson and Insert take the inner exception, cast it to MongoBulkWriteException, and compare its HResult with -2146233088. That number is 0x80131500, the HResult any .NET exception carries unless its type sets another one. The driver's bulk write exception sets none, so the comparison holds whenever the cast succeeds and the condition really asks only whether the server answered with a write error.

Take a collection with a validation rule and an InsertBson call with the name "tbuser" and a document that breaks the rule. The driver's InsertOne throws a MongoWriteException whose inner exception is the bulk write exception. The cast succeeds, the HResult matches, and the log says "tbuser Insert failed, dumplicate key", although no key clashes. Someone reading that line looks for an existing document that is not there.

The driver already classifies the error. MongoWriteException exposes a WriteError, and its Category is ServerErrorCategory.DuplicateKey exactly when the server reports a duplicate key. Asking for that category is the direct form of the question the present code tries to ask. For the validation case the category is a different one, so the line becomes "tbuser Insert failed". For a real clash on _id the category is DuplicateKey and the line stays as it is today, including its odd spelling, which I leave alone because somebody may search logs for it.

One detail needs care. A MongoWriteException can also be raised when only the write concern fails, and then its WriteError is null. I have to test for that before reading the category, or the failure handler would itself throw out of the catch block and break the promise to return false. Such a failure then gets the general message, which is right, since it says nothing about keys. A connection failure is not a MongoWriteException at all, so it also lands on the general message, as it already does.

I could match on the numeric server code instead, or look through the WriteErrors of the inner bulk exception. The first puts server codes into this class when the driver already maps them, and the second is a longer route to the same answer for a single document. The outer exception is the one InsertOne is meant to be handled by, so I read from that. Both inserts then call one private method, LogInsertFailure, which picks the message and traces the exception and its inner exception in the same order as now.

The updates have a different problem: their rules are sound but repeated. Three UpdateOne overloads and UpdateOneBson each check IsAcknowledged, log an error and return false if it is not set, trace the matched, modified and upserted values, and then return true when ModifiedCount is 1, MatchedCount is 1 or UpsertedId is not null. Set and UpdateMany repeat the first part with a different last step. A change to the rule has to be made four times, and a missed copy would compile without complaint.

I want the shared rule for single-document updates in one place, so UpdateSucceeded takes the operation label, the collection name and the driver's UpdateResult. Take an UpdateOne that writes a value the field already holds: the result is match 1, mod 0, no upserted id. Today that traces "match 1 mod 0" and returns true because of the matched count, and the shared method gives the same trace and the same true. With isUpsert false and a filter that matches nothing, all three tests fail and both versions return false.

Set cannot join that rule, and this is the easiest thing to get wrong. For a replacement with identical content, match 1 and mod 0, it returns false, because it looks only at ModifiedCount and UpsertedId. Folding it into UpdateSucceeded would quietly turn that into true. There is a type reason as well: ReplaceOne returns a ReplaceOneResult, which is not an UpdateResult. So Set keeps its own final expression and shares only the acknowledgement check and the trace line.

UpdateMany is similar. It returns a count, not a bool, and an unacknowledged write gives 0. If five documents match and three change, the caller gets 3, before and after. It too uses the two smaller pieces, CheckAcknowledged and TraceCounts, and keeps its own return statements. That is why I split the check and the trace out of UpdateSucceeded instead of writing one method with a flag for each variation.

The order inside these methods matters. An unacknowledged driver result throws when its counts are read, so nothing may touch MatchedCount or ModifiedCount before IsAcknowledged is known to be true. For that reason CheckAcknowledged receives only the bool, and TraceCounts is called after it has passed. If I passed the counts in together with the flag, they would be evaluated at the call and an unacknowledged write would throw instead of returning false.

The log texts of the updates should not move. Each present message starts with BaseMongoDB and the method name, followed by the collection name as the first format argument. I pass that prefix in as a string and join it to the rest of the format, so TraceLog gets the same text with the same number of arguments as today. The alternative of making the prefix a further format argument would lean on TraceLog accepting more arguments than it is given now, which I would have to check for no gain.

Nothing changes for callers at the signature level: the shared methods are private and static, and the public ones keep their parameters and defaults. The game database operator calls InsertBson and UpdateOneBson with "tbuser" and uses the returned value, and those values are unaffected. The summary on InsertBson has to change, though, because it describes the HResult comparison, which no longer exists. Deletes have no success rule built on matched and modified counts, so I leave them outside this work.

A test should pin down the insert messages first: inserting the same _id twice returns false with the duplicate-key line, and breaking a validation rule returns false with the general line. After that, the difference between Set and UpdateOne deserves a case each with an unchanged value, expecting false from the first and true from the second. An UpdateMany over a mix of changed and unchanged documents should return only the changed ones. An unacknowledged write concern is harder to arrange but worth covering, since it is the one path where the order of the checks shows.

@@ -97,9 +97,27 @@
         /// </summary>
         private static UpdateOptions upsertOpt = new UpdateOptions { IsUpsert = true };
         /// <summary>
-        /// Returns false instead of throwing on any insert failure, logging both the exception and
-        /// its inner exception; the duplicate-key message is picked only when the inner exception
-        /// is a MongoBulkWriteException carrying the compared HResult.
+        /// Logs a failed insert with both the exception and its inner exception. Only an error the
+        /// server classifies as a duplicate key gets the duplicate-key message.
+        /// </summary>
+        private static void LogInsertFailure(string name, System.Exception ex)
+        {
+            // WriteError is null when only the write concern failed.
+            var writeEx = ex as MongoWriteException;
+            if (writeEx != null && writeEx.WriteError != null && writeEx.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            {
+                TraceLog.Error("{0} Insert failed, dumplicate key", name);
+            }
+            else
+            {
+                TraceLog.Error("{0} Insert failed", name);
+            }
+            TraceLog.Exception(ex);
+            TraceLog.Exception(ex.InnerException);
+        }
+        /// <summary>
+        /// Returns false instead of throwing on any insert failure; LogInsertFailure picks the
+        /// message and logs the exceptions.
         /// </summary>
         public bool InsertBson(string name, BsonDocument doc)
         {
@@ -111,17 +129,7 @@
             catch (System.Exception ex)
             {
                 bSucc = false;
-                var bulkWriteEx =  ex.InnerException as MongoBulkWriteException;
-                if (bulkWriteEx != null && bulkWriteEx.HResult == -2146233088)
-                {
-                    TraceLog.Error("{0} Insert failed, dumplicate key", name);
-                }
-                else
-                {
-                    TraceLog.Error("{0} Insert failed", name);
-                }
-                TraceLog.Exception(ex);
-                TraceLog.Exception(ex.InnerException);
+                LogInsertFailure(name, ex);
             }
             return bSucc;
         }
@@ -142,17 +150,7 @@
             {
                 bSucc = false;
 
-                var bulkWriteEx = ex.InnerException as MongoBulkWriteException;
-                if (bulkWriteEx != null && bulkWriteEx.HResult == -2146233088)
-                {
-                    TraceLog.Error("{0} Insert failed, dumplicate key", documentname);
-                }
-                else
-                {
-                    TraceLog.Error("{0} Insert failed", documentname);
-                }
-                TraceLog.Exception(ex);
-                TraceLog.Exception(ex.InnerException);
+                LogInsertFailure(documentname, ex);
             }
             return bSucc;
         }
@@ -260,6 +258,38 @@
             return PageList(documentname, predicate, null, pageIndex, pageSize);
         }
         /// <summary>
+        /// Logs an error when the write was not acknowledged and hands the flag back. Callers check
+        /// this before reading any count, because an unacknowledged result throws on its counts.
+        /// </summary>
+        private static bool CheckAcknowledged(string operation, string name, bool acknowledged)
+        {
+            if (!acknowledged)
+            {
+                TraceLog.Error(operation + " {0} not acknowledged", name);
+            }
+            return acknowledged;
+        }
+        /// <summary>
+        /// Trace line shared by Set and all update methods; operation is the leading label.
+        /// </summary>
+        private static void TraceCounts(string operation, string name, long matched, long modified, BsonValue upsertedId)
+        {
+            TraceLog.Trace(operation + " {0} match {1} mod {2} upsertId {3}", name, matched, modified, upsertedId);
+        }
+        /// <summary>
+        /// Success rule of every single-document update: a matched, modified or upserted document
+        /// counts as success. Set is stricter and does not use it.
+        /// </summary>
+        private static bool UpdateSucceeded(string operation, string name, UpdateResult result)
+        {
+            if (!CheckAcknowledged(operation, name, result.IsAcknowledged))
+            {
+                return false;
+            }
+            TraceCounts(operation, name, result.MatchedCount, result.ModifiedCount, result.UpsertedId);
+            return result.ModifiedCount == 1 || result.MatchedCount == 1 || result.UpsertedId != null;
+        }
+        /// <summary>
         /// Replaces the first document matching predicate with entity, or inserts entity when none
         /// matches. Returns true only when a document was changed or inserted, so replacing a
         /// document with identical content (ModifiedCount 0) returns false.
@@ -267,16 +297,12 @@
         public bool Set<T>(string documentname, T entity, Expression<Func<T, bool>> predicate)
         {
             var updateResult = IDatabase.GetCollection<T>(documentname).ReplaceOne(predicate, entity, new ReplaceOptions { IsUpsert = true });
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.Set {0} not acknowledged", documentname);
+            if (!CheckAcknowledged("BaseMongoDB.Set", documentname, updateResult.IsAcknowledged))
+            {
                 return false;
             }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.Set {0} match {1} mod {2} upsertId {3}", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
-                return updateResult.ModifiedCount == 1 || updateResult.UpsertedId != null;
-            }
+            TraceCounts("BaseMongoDB.Set", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
+            return updateResult.ModifiedCount == 1 || updateResult.UpsertedId != null;
         }
         /// <summary>
         /// Sets one field on the first match. Unlike Set, a match alone counts as success, so
@@ -285,16 +311,7 @@
         public bool UpdateOne<T, TField>(string documentname, Expression<Func<T, bool>> predicate, Expression<Func<T, TField>> field, TField value, bool isUpsert = true)
         {
             var updateResult = IDatabase.GetCollection<T>(documentname).UpdateOne(Builders<T>.Filter.Where(predicate), Builders<T>.Update.Set(field, value), isUpsert ? upsertOpt : null);
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.UpdateOne {0} not acknowledged", documentname);
-                return false;
-            }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.UpdateOne {0} match {1} mod {2} upsertId {3}", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
-                return updateResult.ModifiedCount == 1 || updateResult.MatchedCount == 1 || updateResult.UpsertedId != null;
-            }
+            return UpdateSucceeded("BaseMongoDB.UpdateOne", documentname, updateResult);
         }
         public bool UpdateOne<T>(string documentname, Expression<Func<T, bool>> predicate, Expression<Func<T, T>> field, bool isUpsert = true)
         {
@@ -304,16 +321,7 @@
             var listUpdate = MongoUpdateExpression<T>.GetUpdateDefinition(field);
             UpdateDefinition<T> update = new UpdateDefinitionBuilder<T>().Combine(listUpdate);
             var updateResult = docs.UpdateOne(predicate, update, isUpsert ? upsertOpt : null);
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.UpdateOne {0} not acknowledged", documentname);
-                return false;
-            }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.UpdateOne {0} match {1} mod {2} upsertId {3}", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
-                return updateResult.ModifiedCount == 1 || updateResult.MatchedCount == 1 || updateResult.UpsertedId != null;
-            }
+            return UpdateSucceeded("BaseMongoDB.UpdateOne", documentname, updateResult);
         }
         /// <summary>
         /// Writes to tbuser whatever name says; the success rule is the same as in the UpdateOne
@@ -322,20 +330,7 @@
         public bool UpdateOneBson(string name, FilterDefinition<BsonDocument> filter, UpdateDefinition<BsonDocument> update, bool isUpsert = true)
         {
             var updateResult = tbuser.UpdateOne(filter, update, isUpsert ? upsertOpt : null);
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.UpdateOneBson {0} not acknowledged", name);
-                return false;
-            }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.UpdateOneBson {0} match {1} mod {2} upsertId {3}"
-                    , name
-                    , updateResult.MatchedCount
-                    , updateResult.ModifiedCount
-                    , updateResult.UpsertedId);
-                return updateResult.ModifiedCount == 1 || updateResult.MatchedCount == 1 || updateResult.UpsertedId != null;
-            }
+            return UpdateSucceeded("BaseMongoDB.UpdateOneBson", name, updateResult);
         }
         /// <summary>
         /// Same success rule, with the filter and update passed to the driver exactly as the caller
@@ -344,16 +339,7 @@
         public bool UpdateOne<T>(string documentname, FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert = true)
         {
             var updateResult = IDatabase.GetCollection<T>(documentname).UpdateOne(filter, update, isUpsert ? upsertOpt : null);
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.UpdateOne {0} not acknowledged", documentname);
-                return false;
-            }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.UpdateOne {0} match {1} mod {2} upsertId {3}", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
-                return updateResult.ModifiedCount == 1 || updateResult.MatchedCount == 1 || updateResult.UpsertedId != null;
-            }
+            return UpdateSucceeded("BaseMongoDB.UpdateOne", documentname, updateResult);
         }
         /// <summary>
         /// Updates every match without upsert and returns ModifiedCount, so matched documents that
@@ -368,16 +354,12 @@
             UpdateDefinition<T> update = new UpdateDefinitionBuilder<T>().Combine(listUpdate);
 
             var updateResult = docs.UpdateMany(whereExpression, update);
-            if (!updateResult.IsAcknowledged)
-            {
-                TraceLog.Error("BaseMongoDB.UpdateMany {0} not acknowledged", documentname);
+            if (!CheckAcknowledged("BaseMongoDB.UpdateMany", documentname, updateResult.IsAcknowledged))
+            {
                 return 0;
             }
-            else
-            {
-                TraceLog.Trace("BaseMongoDB.UpdateMany {0} match {1} mod {2} upsertId {3}", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
-                return updateResult.ModifiedCount;
-            }
+            TraceCounts("BaseMongoDB.UpdateMany", documentname, updateResult.MatchedCount, updateResult.ModifiedCount, updateResult.UpsertedId);
+            return updateResult.ModifiedCount;
         }
         /// <summary>
         /// Deletes at most one tbuser document and returns true whenever the server acknowledges,
